The Y axis reserves label room with numbers that differ from the ones it prints. With label alignment on, Measure scales the end values by the raw value alignment, while Draw scales every label by a power of ten derived from it. The two also disagree on the text that replaces a top label repeating the one below. The result is a label band that is too wide or too narrow, and a misplaced title. Without an alignment, the replacement label comes out as "NaN" in both places. Measure should size exactly the text that Draw prints.

Measure works out the band width for the axis from its two end labels. When LabelAlignment is set and valueAlignment is non-zero, it divides StartValue and StopValue by valueAlignment before formatting. Draw does something else. It computes k as ten raised to the ceiling of Log10(valueAlignment), with 0.2 subtracted first for alignments below 1, and divides each tick value by k. The two agree only when the alignment is already a power of ten.

Take an alignment of 2 with stop value 200. Measure formats 200 / 2 = 100. Draw has Log10(2) ≈ 0.301, whose ceiling is 1, so k is 10 and the top tick formats 200 / 10 = 20. Whatever FormatValue makes of those, Measure sizes a number five times larger than the one printed. An alignment of 20 with stop 500 gives 25 in Measure but k = 100 and 5 in Draw. An alignment of 15 with stop 90 gives 6 in Measure but 0.9 in Draw. That last label may well be wider than "6", depending on the format, so the band can also come out too narrow.

The band width matters beyond the labels themselves. The mixed chart code truncates Measure's result to a length, and Draw itself places the title at rect.Left - Measure(canvas) or rect.Right + Measure(canvas) + 1. A wrong width moves the rotated title away from the labels or into them.

The replacement text for a repeated label disagrees as well. When the end labels format alike, Measure replaces the stop label with Math.Ceiling(value / valueAlignment) * valueAlignment. If the scaled stop is zero, it instead replaces the start label with the unscaled StartValue rounded the same way. Draw never touches the bottom label. It replaces only the top label, at i == count when the text equals the previous one, and it rounds up to a multiple of k, not of the alignment. So the else branch in Measure sizes a string that is never drawn.

The zero-alignment case is broken in both methods. Measure's fallback divides by valueAlignment unconditionally. For a non-zero stop, value / 0 is infinite, Math.Ceiling keeps it infinite, and multiplying by 0 gives NaN, so "NaN" is what gets measured. In Draw, Math.Log10(0) is negative infinity and k becomes Math.Pow(10, -inf) = 0. The division by k is guarded by valueAlignment != 0, but the repeated-top-label rounding is not. Math.Ceiling(textValue / 0) * 0 is NaN, and the top label prints "NaN". Suppose FormatValue renders 0.2 and 0.4 the same. With no alignment, the axis then shows "NaN" at the top today.

The fix is to let both methods take their label numbers from one place. I add three small private methods under a separate Labels region after the IElement members. LabelDivisor returns the same k that Draw computes today, or 1 when valueAlignment is zero. LabelValue divides by that divisor under the same LabelAlignment and valueAlignment != 0 condition that both methods already use. RepeatedTopLabel returns the top-label replacement. It rounds up to a multiple of the divisor as Draw does now. When there is no alignment it returns the unformatted value itself, since rounding to a multiple of nothing has no meaning.

I keep Draw's k rather than switching both to the raw alignment. Draw's labels are what users actually read. Dividing by a power of ten keeps them as shifted decimal values instead of odd multiples like 100 for 200. Measure exists only to reserve room for them, so Measure is the side that should follow. Duplicating the k formula into Measure would also work, but it would leave two copies of the same rule and the fallback to drift apart again.

In Measure, the start and stop labels now come from FormatValue(LabelValue(...)). When they format alike, the stop label is measured as RepeatedTopLabel of the scaled stop. I drop the branch that rewrote the start label, because Draw never prints such a start label. When the scaled stop is zero, the replacement is simply "0", which is also what Draw prints in that case. In Draw, k comes from LabelDivisor. The tick value goes through LabelValue, and the repeated top label through RepeatedTopLabel. I update the comment beside that replacement, and add a sentence to the file header saying that the two methods now share these rules.

For non-zero alignments, Draw's output does not change. LabelDivisor returns the same k, LabelValue applies the same guarded division, and RepeatedTopLabel performs the same Math.Ceiling(textValue / k) * k concatenation. For zero alignment, only the NaN top label changes, and it now shows the raw top value. Measure's result changes whenever the alignment is not a power of ten, or when the old fallback produced NaN or a rewritten start label. Those changes are the point: the reserved width now follows the printed text.

One limit remains. Measure compares only the two end labels, while Draw can hit the repeated-label case whenever the top label equals the one just below it, even if the ends differ. Measure does not know the pixel height, so it cannot replay the tick loop. I keep its existing comparison and only make the texts agree. A negative alignment makes Log10 return NaN, and that behaves as it does in Draw today, so I leave it alone.

A test should draw an axis with LabelAlignment on and an alignment of 2 or 20. It should check that Measure's width equals the widest string Draw passes to DrawString, plus 6 and the title height. A second case should set valueAlignment to 0 with end values that format alike. It should assert that neither the measured stop label nor the drawn top label is "NaN", and that both equal the raw stop value as text. A third case should confirm that an alignment of 10 still yields the same labels as before.

@@ -4,7 +4,8 @@
  * multiples of a rounded step worked out from a given pixel height. Draw places ticks, labels and
  * grid lines from the bottom of the rectangle upward, then a rotated title. Draw recomputes its
  * tick count without changing Settings, so any range adjustment comes only from
- * CorrectStartToShowZero.
+ * CorrectStartToShowZero. Measure and Draw share the label divisor and the replacement text for a
+ * repeated top label, so the reserved width matches the labels that are printed.
  */
 using System;
 
@@ -25,35 +26,19 @@
 
 		internal float Measure(MetaGraphics	canvas)
 		{
-			double value = this.Settings.StartValue;			
-			if(this.LabelAlignment && this.valueAlignment != 0)
-			{
-				value /= this.valueAlignment;
-			}
-
-			string labelStart = this.FormatValue(value);
-
-			value = this.Settings.StopValue;			
-			if(this.LabelAlignment && this.valueAlignment != 0)
-			{
-				value /= this.valueAlignment;
-			}
+			double divisor = this.LabelDivisor();
+
+			string labelStart = this.FormatValue(this.LabelValue(this.Settings.StartValue, divisor));
+
+			double value = this.LabelValue(this.Settings.StopValue, divisor);
 
 			string labelStop = this.FormatValue(value);
 
-			// When both ends format alike, one is replaced by its unformatted value rounded up to
-			// the alignment, so the measured width reflects a differing label; here value holds
-			// the scaled stop value.
+			// When both ends format alike, the stop label is measured as the text Draw prints for
+			// a repeated top label; here value holds the stop value as its label shows it.
 			if(labelStop == labelStart)
 			{
-				if(value != 0)
-				{
-                    labelStop = Math.Ceiling(value / this.valueAlignment) * this.valueAlignment + "";                    
-				}
-				else
-				{
-                    labelStart = Math.Ceiling(this.Settings.StartValue / this.valueAlignment) * this.valueAlignment + "";
-				}
+				labelStop = this.RepeatedTopLabel(value, divisor);
 			}
 
             float labelStartSize = this.labelFont == null ? 0 : canvas.MeasureString(labelStart, this.labelFont).Width;
@@ -159,8 +144,7 @@
 			
 			SolidBrush	txtBrush = new SolidBrush(this.labelColor);
 
-			double k = Math.Log10(this.valueAlignment) + (this.valueAlignment < 1 ? -0.2 : 0);
-			k = Math.Pow(10.0, Math.Ceiling(k));
+			double k = this.LabelDivisor();
 
 			string	prevText = null;
 			for(int i = 0; i <= count; i++)
@@ -198,17 +182,14 @@
 				// Draw text
 				if(this.labelFont != null)
 				{
-					double textValue = v;
-
-					if(LabelAlignment && this.valueAlignment != 0)						
-						textValue /= k;
+					double textValue = this.LabelValue(v, k);
 
 					string text = FormatValue(textValue);
-					// If the top label would repeat the one below, it is replaced by its
-					// unformatted value rounded up to a multiple of k.
+					// If the top label would repeat the one below, it is replaced by the same text
+					// Measure reserves room for.
 					if(text == prevText && i == count)
 					{
-						text = (Math.Ceiling(textValue / k) * k) + "";						
+						text = this.RepeatedTopLabel(textValue, k);
 					}
 
 					// Any label equal to the previous one is skipped, so a coarse format does not
@@ -268,5 +249,52 @@
 			}
 		}
 		#endregion IElement Members
+
+		#region Labels
+
+		/// <summary>
+		/// Returns the power of ten that label values are divided by when LabelAlignment is set,
+		/// worked out from the value alignment; without an alignment it is 1, so neither the
+		/// labels nor the repeated-label text divide by zero.
+		/// </summary>
+		private double LabelDivisor()
+		{
+			if(this.valueAlignment == 0)
+			{
+				return 1;
+			}
+
+			double k = Math.Log10(this.valueAlignment) + (this.valueAlignment < 1 ? -0.2 : 0);
+			return Math.Pow(10.0, Math.Ceiling(k));
+		}
+
+		/// <summary>
+		/// Returns an axis value as its label shows it: divided by the divisor when LabelAlignment
+		/// is set and an alignment is defined, unchanged otherwise.
+		/// </summary>
+		private double LabelValue(double value, double divisor)
+		{
+			if(this.LabelAlignment && this.valueAlignment != 0)
+			{
+				value /= divisor;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the text that replaces a top label which formats like the one below it: the
+		/// unformatted label value rounded up to a multiple of the divisor, or the unformatted
+		/// value itself when no alignment is defined.
+		/// </summary>
+		private string RepeatedTopLabel(double value, double divisor)
+		{
+			if(this.valueAlignment == 0)
+			{
+				return value + "";
+			}
+			return (Math.Ceiling(value / divisor) * divisor) + "";
+		}
+
+		#endregion Labels
 	}
 }
